The permission service tests only ever work with one user, one profile or one group at a time. Nothing checks that saving, replacing or deleting permissions for one owner leaves everyone else alone. A save that forgot to filter by user, profile or group would still pass every test. Examples are replacing prefixes, deleting a user's permissions, writing history or revoking a group code. Each scenario should also bring in a second user, profile or group, sharing branches where that makes sense. Each should then assert that its state survives the first owner's changes unchanged.

Every scenario here creates exactly one owner and then asserts on that owner's state alone. The profile test makes one profile, renames it, changes its codes and deletes it. The per-branch test makes one user with two branches. The prefix and history tests each make one user. The editor test makes one group and one user. All of these assertions would hold even if the service wrote to, replaced or deleted every owner's rows. With only one owner in play, an unfiltered statement behaves like a filtered one.

That matters most where the service replaces whole sets. The prefix test already documents that "Saving replaces the whole list". UsunUprawnieniaUzytkownika clears a user's own permissions. SaveGroupPermissionInDb revokes codes, and UsunProfilUprawnien deletes a profile. These are the operations where a missing where clause does real damage, and they are the ones the current tests cannot tell apart from a correct version. So my plan is to give each scenario a second owner whose state is set before the first owner's changes and read back after them.

For profiles, I add a second profile right after the first one is created. It is saved through the same ZapiszProfil helper with ZAKUP as its only code. The first profile is then renamed, has codes added and removed, and is deleted. After that, the second profile must still read back as its own name followed by ZAKUP. I read it with a small local query shaped like the existing one, minus zmienil. Both profiles are saved with saver 7, so zmienil could not show a difference. I also check that a count of profil_uprawnien rows for the deleted number comes back as "0". Today the test trusts the true reply of UsunProfilUprawnien and never looks at what it did.

The per-branch test is where sharing matters. A second user on separate branches would prove little, because ZwrocKodyUprawnien filters by branch, and a leak across users would also need a matching branch. So I add a class-level helper that links an existing branch to another user in uzytkownik_filia. The existing Filia helper always inserts a new branch and cannot do this. The second user is linked to f1 and saves f1|CENY there. The first user then removes f1|CENY from its own set. The first user's f1 codes must still be ARTYKULY and RAPORTY, and the second user's must be CENY and RAPORTY. After UsunUprawnieniaUzytkownika for the first user, the second user's CENY must still be there. The save and read local functions now take the user id instead of capturing uzyt. That lets one definition serve both users.

I deliberately give the second user a single code. The existing expectation ARTYKULY, RAPORTY is consistent with two orderings. One is user codes first and profile codes after, and the other is plain alphabetical order. With CENY alongside RAPORTY both orderings agree. Adding a code like ZAKUP would force me to guess the order. I also add a Filie("CENY") check for the first user expecting only f2. Its own f1|CENY was removed, and the other user's f1|CENY must not make f1 count. The existing RAPORTY check stays as it is.

In the prefix test, the second user saves a on its own, between the first user's two saves. Suppose the replace step deleted all prefix rows instead of only the user's. Under the present lines the test would still pass: the first user saves b and a, reads back a, b, saves b, reads back b. Under the new lines, the first user's second save would wipe the second user's list, and Prefiksy(uzyt2) would return an empty array instead of a. The second user's save also comes before the first user's sorted check. That means a leak in the other direction, where the second save wipes or overwrites the first user's list, would break the a, b expectation.

For history, I give the second user a different saver, 6, and one change, "dodano RABATY". The existing query aggregates by uzyt_id and appends max(zapisujacy_id). If the insert or read ignored the user, the first user's string would become "dodano CENY;usunięto ZAKUP;dodano RABATY|6" instead of "dodano CENY;usunięto ZAKUP|5". So a different saver turns the max into a second signal. The second user's own history must read "dodano RABATY|6". The empty save still targets the first user with saver 5 and must still return false. The local function now takes user and saver, and the remaining arguments stay a params array, so the empty call still compiles.

The editor test gets a second group created by Profil. It receives ZAKUP in the same SaveGroupPermissionInDb call that grants ADMIN, CENY and NIEMA to the first group. The following call revokes ADMIN from the first group only. The second group must still list just ZAKUP and the first group just CENY. I fold the lookup of a group's Permissions into a local function so it can be read for either group. Its lambda variable is renamed so it does not clash with the function's parameter.

The same test also gets a second user linked to f1, and this user is granted ADMIN at f1 through SaveUserPermissionInDb. The first user's expected ADMIN entry is "false|", with no branches. So if that grant leaked, the first user's ADMIN would come back as "false|" followed by the f1 id, and the existing tuple assertion catches it without any new check. For the second user read with the second group, ZAKUP comes from the group alone and ADMIN holds only f1. I expect "true|" and "false|" followed by the f1 id. An empty branch list already renders as an empty tail for the first user's ADMIN, so the empty ZAKUP list should render the same way.

The GetAllUserPermissions call and its ToDictionary projection become a local function taking user and group. Its return type is spelled out because local functions cannot use var. That needs System.Collections.Generic, so the import list grows by one line. The comment about ToDictionary needing unique codes stays next to the projection, where it is still true. The comment on the ADMIN expectation now also says that ADMIN was granted only to the second user. The original wording, "still listed with false and no branches", would otherwise skip the reason the case is interesting.

I keep the class-level helpers as they were, apart from the new linking helper, and I leave every existing assertion in place with the same expected values. The header comment at the top lists what the file covers and what its helpers do. It gains a clause about the cross-owner checks and a mention of the new linking helper, so it does not go stale.

One edge case is the shared branch itself. Linking the second user to f1 inserts a second uzytkownik_filia row for f1, which could matter if the service assumed one user per branch. The existing Filie("RAPORTY") check expects f1 and f2 for the first user. That list is driven by the first user's own links, which are unchanged, so it should not move. Another edge case is that the second profile and group reuse a code already known to exist, ZAKUP. The existing tests show it is a real dictionary code, so no unknown-code behaviour slips into the new checks.

What these tests pin down is narrow and checkable. After any save, replace or delete for one owner, a second owner's profile, per-branch codes, prefix list, history rows, group permissions and user grants read back exactly as they were saved. Every new expected value follows from that owner's own saves. None depends on an ordering or response shape that the current lines do not already establish.

@@ -1,9 +1,11 @@
 /*
  * Checks the permission service: the permission dictionary, named profiles and their codes, and
  * per-branch user permissions merged with profile codes. It also covers prefix permissions, change
- * history, and the group and user editor calls. Helpers create users, branches linked to a user,
- * and profiles, while Tak turns boolean replies into bool.
+ * history, and the group and user editor calls, and checks that saving for one user, profile or
+ * group leaves the others untouched. Helpers create users, branches linked to a user, links of an
+ * existing branch to another user, and profiles, while Tak turns boolean replies into bool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -29,6 +31,11 @@
     /// </summary>
     static string Filia(string uzyt) => Soap.Sql($"with f as (insert into filia (skrot) values ('{Soap.Unique("F")}') returning filia_id) " +
         $"insert into uzytkownik_filia (uzyt_id, filia_id) select {uzyt}, filia_id from f returning filia_id");
+
+    /// <summary>
+    /// Links an existing branch to another user, so that two users share it, and returns the branch id.
+    /// </summary>
+    static string Dolacz(string uzyt, string filia) => Soap.Sql($"insert into uzytkownik_filia (uzyt_id, filia_id) values ({uzyt}, {filia}) returning filia_id");
 
     /// <summary>
     /// Saves the profile through the service, asserting success, then reads its number back by
@@ -62,6 +69,12 @@
     {
         var nazwa = Soap.Unique("Profil");
         var nr = Profil(nazwa);
+        // A second profile with its own code shows that the changes below touch only nr.
+        var nazwa2 = Soap.Unique("Profil");
+        var nr2 = Profil(nazwa2);
+        Assert.True(ZapiszProfil(nr2, new[] { "ZAKUP" }));
+        string Stan(string p) => Soap.Sql($"select nazwa || '|' || string_agg(kod, ',' order by kod) " +
+            $"from profil_uprawnien join profil_uprawnien_kod using (nr_profilu) where nr_profilu = {p} group by nazwa");
         // Saving an existing name again returns false.
         Assert.False(Tak("ZapiszProfilUprawnien", $"<nazwa>{nazwa}</nazwa>"));
         Assert.True(Tak("EdytujProfilUprawnien", $"<nr_profilu>{nr}</nr_profilu><nazwa>{nazwa}X</nazwa>"));
@@ -73,6 +86,10 @@
         Assert.Equal($"{nazwa}X|ARTYKULY,RABATY|7", Soap.Sql($"select nazwa || '|' || string_agg(kod, ',' order by kod) || '|' || zmienil " +
             $"from profil_uprawnien join profil_uprawnien_kod using (nr_profilu) where nr_profilu = {nr} group by nazwa, zmienil"));
         Assert.True(Tak("UsunProfilUprawnien", $"<nr_profilu>{nr}</nr_profilu>"));
+        // The deleted profile itself is gone.
+        Assert.Equal("0", Soap.Sql($"select count(*) from profil_uprawnien where nr_profilu = {nr}"));
+        // Neither the edits of nr nor its deletion reach nr2, which keeps its name and its ZAKUP.
+        Assert.Equal($"{nazwa2}|ZAKUP", Stan(nr2));
     }
 
     [Fact]
@@ -80,72 +97,105 @@
     {
         var uzyt = Uzytkownik();
         string f1 = Filia(uzyt), f2 = Filia(uzyt), nr = Profil();
+        // A second user shares f1 and the profile, so it shows that saved permissions stay with
+        // their owner.
+        string uzyt2 = Uzytkownik();
+        Dolacz(uzyt2, f1);
         ZapiszProfil(nr, new[] { "RAPORTY" });
-        bool Zapisz(string[] dodane, params string[] usuniete) => Tak("ZapiszUprawnieniaUzytkownika",
-            Soap.Array("listaDodanych", dodane) + Soap.Array("listaUsunietych", usuniete) + $"<uzytid>{uzyt}</uzytid>");
+        bool Zapisz(string kto, string[] dodane, params string[] usuniete) => Tak("ZapiszUprawnieniaUzytkownika",
+            Soap.Array("listaDodanych", dodane) + Soap.Array("listaUsunietych", usuniete) + $"<uzytid>{kto}</uzytid>");
         // Entries are branch|code, and the unknown NIEMA does not make the save fail.
-        Assert.True(Zapisz(new[] { $"{f1}|ARTYKULY", $"{f1}|CENY", $"{f2}|CENY", $"{f1}|NIEMA" }));
-        Assert.True(Zapisz(new string[0], $"{f1}|CENY"));
-        string[] Kody() => Lista("ZwrocKodyUprawnien", $"<uzyt_id>{uzyt}</uzyt_id><nrProfilu>{nr}</nrProfilu><filiaId>{f1}</filiaId>");
+        Assert.True(Zapisz(uzyt, new[] { $"{f1}|ARTYKULY", $"{f1}|CENY", $"{f2}|CENY", $"{f1}|NIEMA" }));
+        Assert.True(Zapisz(uzyt2, new[] { $"{f1}|CENY" }));
+        Assert.True(Zapisz(uzyt, new string[0], $"{f1}|CENY"));
+        string[] Kody(string kto) => Lista("ZwrocKodyUprawnien", $"<uzyt_id>{kto}</uzyt_id><nrProfilu>{nr}</nrProfilu><filiaId>{f1}</filiaId>");
         // For f1, CENY was removed and NIEMA was never kept, so ARTYKULY remains alongside the
-        // profile's RAPORTY.
-        Assert.Equal(new[] { "ARTYKULY", "RAPORTY" }, Kody());
+        // profile's RAPORTY, and the second user's CENY at the same branch does not show.
+        Assert.Equal(new[] { "ARTYKULY", "RAPORTY" }, Kody(uzyt));
+        // Removing CENY from the first user leaves the second user's CENY at f1 in place.
+        Assert.Equal(new[] { "CENY", "RAPORTY" }, Kody(uzyt2));
         string[] Filie(string kod) => Lista("ZwrocFilieZUprawnieniem",
             $"<uzytId>{uzyt}</uzytId><nrProfilu>{nr}</nrProfilu><kodUprawnienia>{kod}</kodUprawnienia><admin>false</admin>").Select(s => s.Split('|')[0]).ToArray();
         // The profile code counts in every branch the user has.
         Assert.Equal(new[] { f1, f2 }, Filie("RAPORTY"));
+        // CENY is left only at f2, because the second user's CENY at f1 does not count here.
+        Assert.Equal(new[] { f2 }, Filie("CENY"));
         Assert.True(Tak("UsunUprawnieniaUzytkownika", $"<uzytId>{uzyt}</uzytId>"));
         // Deleting the user's own permissions leaves only the profile code.
-        Assert.Equal(new[] { "RAPORTY" }, Kody());
+        Assert.Equal(new[] { "RAPORTY" }, Kody(uzyt));
+        // The deletion does not reach the second user.
+        Assert.Equal(new[] { "CENY", "RAPORTY" }, Kody(uzyt2));
     }
 
     [Fact]
     public void PrefixPermissionsAreReplacedByTheSavedList()
     {
         string uzyt = Uzytkownik(), a = Soap.Unique("PA"), b = Soap.Unique("PB");
+        // A second user keeps its own list throughout.
+        string uzyt2 = Uzytkownik();
         Soap.Sql($"insert into prefiks (prefiks) values ('{a}'), ('{b}')");
-        bool Zapisz(params string[] p) => Tak("ZapiszUprawnieniaPrefiks", $"<uzytId>{uzyt}</uzytId>" + Soap.Array("prefiksy", p));
-        string[] Prefiksy() => Lista("ZwrocUprawnieniaPrefiks", $"<uzytId>{uzyt}</uzytId>");
-        Assert.True(Zapisz(b, a, "NIEMA"));
+        bool Zapisz(string kto, params string[] p) => Tak("ZapiszUprawnieniaPrefiks", $"<uzytId>{kto}</uzytId>" + Soap.Array("prefiksy", p));
+        string[] Prefiksy(string kto) => Lista("ZwrocUprawnieniaPrefiks", $"<uzytId>{kto}</uzytId>");
+        Assert.True(Zapisz(uzyt, b, a, "NIEMA"));
+        Assert.True(Zapisz(uzyt2, a));
         // The unknown prefix NIEMA is dropped, and the rest come back sorted.
-        Assert.Equal(new[] { a, b }, Prefiksy());
-        Assert.True(Zapisz(b));
+        Assert.Equal(new[] { a, b }, Prefiksy(uzyt));
+        Assert.True(Zapisz(uzyt, b));
         // Saving replaces the whole list, so a disappears.
-        Assert.Equal(new[] { b }, Prefiksy());
+        Assert.Equal(new[] { b }, Prefiksy(uzyt));
+        // Replacing the first user's list neither removes a from the second user nor adds b.
+        Assert.Equal(new[] { a }, Prefiksy(uzyt2));
     }
 
     [Fact]
     public void ChangeHistoryKeepsEachChangeWithItsSaver()
     {
-        string uzyt = Uzytkownik();
-        bool Zapisz(params string[] zmiany) => Tak("ZapiszHistorieZmianUzytkownika", $"<idUzytkownika>{uzyt}</idUzytkownika><idZapisujacego>5</idZapisujacego>" + Soap.Array("zmiany", zmiany));
-        Assert.True(Zapisz("dodano CENY", "usunięto ZAKUP"));
+        string uzyt = Uzytkownik(), uzyt2 = Uzytkownik();
+        bool Zapisz(string kto, string zapisujacy, params string[] zmiany) => Tak("ZapiszHistorieZmianUzytkownika", $"<idUzytkownika>{kto}</idUzytkownika><idZapisujacego>{zapisujacy}</idZapisujacego>" + Soap.Array("zmiany", zmiany));
+        string Historia(string kto) => Soap.Sql($"select string_agg(zmiana, ';' order by hist_id) || '|' || max(zapisujacy_id) from uprawnienie_hist where uzyt_id = {kto}");
+        Assert.True(Zapisz(uzyt, "5", "dodano CENY", "usunięto ZAKUP"));
+        // A second user's change, recorded by saver 6, lands in its own history.
+        Assert.True(Zapisz(uzyt2, "6", "dodano RABATY"));
         // An empty change list returns false and adds no row.
-        Assert.False(Zapisz());
-        // Changes keep their order by hist_id and carry saver 5.
-        Assert.Equal("dodano CENY;usunięto ZAKUP|5", Soap.Sql($"select string_agg(zmiana, ';' order by hist_id) || '|' || max(zapisujacy_id) from uprawnienie_hist where uzyt_id = {uzyt}"));
+        Assert.False(Zapisz(uzyt, "5"));
+        // Changes keep their order by hist_id and carry saver 5, and the second user's row neither
+        // joins them nor raises the saver.
+        Assert.Equal("dodano CENY;usunięto ZAKUP|5", Historia(uzyt));
+        Assert.Equal("dodano RABATY|6", Historia(uzyt2));
     }
 
     [Fact]
     public void EditorSavesGroupAndUserPermissions()
     {
-        string g1 = Profil(), uzyt = Uzytkownik(), f1 = Filia(uzyt), f2 = Filia(uzyt);
+        string g1 = Profil(), g2 = Profil(), uzyt = Uzytkownik(), f1 = Filia(uzyt), f2 = Filia(uzyt);
+        // A second user shares f1 and is read with the second group.
+        string uzyt2 = Uzytkownik();
+        Dolacz(uzyt2, f1);
         string Zmiana(string g, string kod, string jest) => $"<ModifiedGroupPermissions><GroupId>{g}</GroupId><Code>{kod}</Code><Granted>{jest}</Granted></ModifiedGroupPermissions>";
-        Call("SaveGroupPermissionInDb", $"<modifiedGroupPermissions>{Zmiana(g1, "ADMIN", "true")}{Zmiana(g1, "CENY", "true")}{Zmiana(g1, "NIEMA", "true")}</modifiedGroupPermissions>");
+        Call("SaveGroupPermissionInDb", $"<modifiedGroupPermissions>{Zmiana(g1, "ADMIN", "true")}{Zmiana(g1, "CENY", "true")}{Zmiana(g1, "NIEMA", "true")}{Zmiana(g2, "ZAKUP", "true")}</modifiedGroupPermissions>");
         Call("SaveGroupPermissionInDb", $"<modifiedGroupPermissions>{Zmiana(g1, "ADMIN", "false")}</modifiedGroupPermissions>");
-        var grupa = Call("GetGroupPermissions").Elements().Single(g => Pole(g, "GroupId") == g1);
+        string[] Grupa(string g) => Soap.Strings(Call("GetGroupPermissions").Elements().Single(x => Pole(x, "GroupId") == g).Element(XName.Get("Permissions", Ns)));
         // Revoking ADMIN leaves CENY as the group's only permission, and NIEMA is not kept.
-        Assert.Equal(new[] { "CENY" }, Soap.Strings(grupa.Element(XName.Get("Permissions", Ns))));
+        Assert.Equal(new[] { "CENY" }, Grupa(g1));
+        // The same calls leave the second group with just its ZAKUP.
+        Assert.Equal(new[] { "ZAKUP" }, Grupa(g2));
         string Obiekt(string kod, params string[] filie) => $"<PermissionObject><Code>{kod}</Code><BranchIds>{string.Concat(filie.Select(f => $"<int>{f}</int>"))}</BranchIds></PermissionObject>";
         Assert.True(Tak("SaveUserPermissionInDb", $"<result>{Obiekt("CENY", f1, f2)}{Obiekt("ZAKUP", f2)}{Obiekt("NIEMA", f1)}</result><id>{uzyt}</id>"));
         // The second save names only CENY and narrows it to f2, while ZAKUP, which is not
         // mentioned, keeps f2.
         Assert.True(Tak("SaveUserPermissionInDb", $"<result>{Obiekt("CENY", f2)}</result><id>{uzyt}</id>"));
+        // The second user gets ADMIN at the shared f1, which must not reach the first user.
+        Assert.True(Tak("SaveUserPermissionInDb", $"<result>{Obiekt("ADMIN", f1)}</result><id>{uzyt2}</id>"));
         // ToDictionary needs each code to appear only once in the reply.
-        var obiekty = Call("GetAllUserPermissions", $"<userId>{uzyt}</userId><groupId>{g1}</groupId>").Elements()
+        Dictionary<string, string> Obiekty(string kto, string g) => Call("GetAllUserPermissions", $"<userId>{kto}</userId><groupId>{g}</groupId>").Elements()
             .ToDictionary(o => Pole(o, "Code"), o => Pole(o, "FromGroup") + "|" + string.Join(",", Soap.Strings(o.Element(XName.Get("BranchIds", Ns)))));
-        // FromGroup is true for CENY, which the group grants. ADMIN, revoked from the group, is
-        // still listed with false and no branches.
+        var obiekty = Obiekty(uzyt, g1);
+        // FromGroup is true for CENY, which the group grants. ADMIN, revoked from the group and
+        // granted only to the second user, is still listed with false and no branches.
         Assert.Equal(($"true|{f2}", $"false|{f2}", "false|"), (obiekty["CENY"], obiekty["ZAKUP"], obiekty["ADMIN"]));
+        // For the second user with the second group, ZAKUP comes from the group alone and ADMIN
+        // holds only f1.
+        var obiekty2 = Obiekty(uzyt2, g2);
+        Assert.Equal(("true|", $"false|{f1}"), (obiekty2["ZAKUP"], obiekty2["ADMIN"]));
     }
 }
